The hero selection list can disagree with the heroes it tracks. Clearing it leaves the old number on the count label, and the old items can still take up room when the list is refilled in the same frame. Adding a hero twice fails, but leaves an extra item that is never counted or cleared. The scroll view is also reset for every hero, before the grid is arranged.

After a clear the count should read zero and old items should take no space. A repeated hero should still be refused, leaving nothing behind. A batch of heroes added in one frame should be arranged and scrolled to its start once, at the end of that frame.

The list has three representations that ought to agree: the HeroObjs map, the items sitting under the grid, and the count label. Adding and clearing each update some of these at the wrong moment or not at all, so I treat this as one problem of keeping what is shown in step with what is tracked.

Clearing is the simplest case. The present code destroys every item and empties the map, and then stops. The comment there says this keeps the count at zero, which is true of the map but not of the label, because nothing in that path refreshes it. With twelve heroes listed, the label reads "12" before the clear and still reads "12" after it, until another hero is added. Calling SetHeroCount once the map is empty makes it read "0".

There is a second effect in the same loop. Unity's Destroy does not remove an object on the spot; the object lives on until later in the frame. A window that clears five heroes and adds three in one go therefore has eight children under the grid for a while, and anything that arranges the grid in that interval can give cells to items that are on their way out. Once I arrange the grid within the same frame this matters more, not less, so the old items have to leave the grid immediately. Hiding each one and setting its parent to null does that, and the existing Destroy call still disposes of it. With the same five and three, the grid then holds only the three new items.

The loop tolerates an item that something else has already destroyed, since Destroy accepts such a reference. Calling SetActive on one would throw, so the two new calls sit behind a check that the item still exists. That keeps clearing as forgiving as it is now.

Adding has an ordering fault. The item is instantiated, activated and initialised first, and only afterwards does HeroObjs.Add get the chance to throw on a duplicate key. Take heroes A and B, then A again: the third call creates a third item and then fails, so the map holds two entries while three items exist. The stray one belongs to no entry, which means the clearing loop never reaches it and it survives into the next filling of the list.

I keep the refusal, because a repeated hero is a caller mistake and the map's documentation already says a hero can be added once. What changes is when it happens: ContainsKey is asked before anything is created, and the exception is still an ArgumentException, with a wording of its own. A null hero is likewise rejected by ContainsKey with an ArgumentNullException before an item exists. Quietly refreshing the existing item would be the other option, but it would hide the mistake and initialise an item twice, which I have no reason to think the item expects.

The layout is the larger part. Today each added hero sets repositionNow on the grid and then calls ResetPosition on the scroll view straight away. repositionNow is a request that the grid serves later, so the reset measures content that has not been arranged yet. It is also repeated: thirty heroes mean thirty resets, each of them working from positions the grid is about to change, and none follows the final arrangement.

Simply swapping repositionNow for a direct Reposition call inside the add would correct the order but make the cost worse, since every hero would rearrange all the heroes before it. A method that callers invoke after filling the list would avoid that, but every caller would have to learn about it, and any that did not would show an unarranged list. Remembering that a layout is due and doing it in LateUpdate needs nothing from callers. Thirty heroes added during Update lead to one Reposition followed by one ResetPosition.

LateUpdate only runs on an enabled component, and Awake can switch this one off. Messages can still reach a disabled component, so heroes might be added while no LateUpdate will come. For that case the layout happens immediately, which costs one arrangement per hero but never leaves the list unarranged. If the component is enabled but its object is inactive, the flag simply stays set and the work is done once the window is shown, which is a better time to measure a scroll view anyway.

The flag is lowered at the start of the arranging method, not at the end. If the grid or the scroll view is missing, the failure then surfaces once instead of in every following frame. Clearing lowers it too, because an empty list has nothing to arrange; if heroes are added afterwards in the same frame, they raise it again. I leave the scroll view alone when the list is only cleared, as is the case now.

To make the order readable I separate building an item from adding a hero. The add then reads as check, create and track, request layout, refresh count, and the building keeps its present steps. The count is still refreshed during the add itself, so code that looks at the label right after adding a hero finds the new number without waiting for the end of the frame. Only the arrangement and the scroll reset move later.

One thing needs checking against the NGUI version in the project: that Reposition arranges the children at once when called directly. Some versions probably postpone it if the grid has not started yet, in which case the first opening of the window would behave as it does today. The order between this LateUpdate and the one in which NGUI's panels probably rebuild is also worth a look, though at worst the placement would appear a frame late.

A test should drive the component through messages. It should pin that the label reads "0" after a clear, that clearing five and adding three in one frame leaves three children under the grid, and that adding A, B and A raises an error while leaving two items and two entries. It should also add several heroes in one frame, wait for the next, and confirm that the items occupy distinct cells and the view stands at its start, then repeat that with the component disabled and no wait.

@@ -3,6 +3,8 @@
  * HeroObjs keyed by its hero, and showing the count of tracked items. The frame's open type from
  * HeroChooseFrame.Instance picks the title text and, for battle mode, the item type. On Awake the
  * scene references are copied from a sibling XData component when one exists.
+ * The grid is arranged and the scroll view reset once, at the end of the frame in which heroes were
+ * added, so filling the list with many heroes costs a single layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +28,15 @@
 	public GameObject GoCollect;	
 	
 	/// <summary>
-	/// Maps each listed hero to its created item. Dictionary.Add throws on a duplicate key, so the
-	/// same hero can be added once until the list is cleared.
+	/// Maps each listed hero to its created item. AddHeroChooseObjs refuses a hero that is already a
+	/// key before it creates anything, so the same hero can be added once until the list is cleared.
 	/// </summary>
 	public Dictionary<PBViewHero,GameObject> HeroObjs = new Dictionary<PBViewHero, GameObject >() ;
+	
+	/// <summary>
+	/// True while heroes have been added that the grid has not arranged yet.
+	/// </summary>
+	private bool layoutPending = false;
 	
 	private void SetTitle()
 	{
@@ -64,16 +71,44 @@
 		{
 			foreach(GameObject go in this.HeroObjs.Values)
 			{
+				// Destroy only takes effect later in the frame. Until then the old item would still
+				// be a child of the grid and could take a cell from the heroes added next, so it is
+				// hidden and taken out of the grid at once.
+				if(go != null)
+				{
+					go.SetActive(false);
+					go.transform.parent = null;
+				}
+				
 				Destroy(go);	
 			}
 		}
 		
 		// Destroying the objects does not remove the dictionary entries, so the map is cleared as
 		// well, which keeps the count at zero afterwards.
-		this.HeroObjs.Clear();		
+		this.HeroObjs.Clear();
+		
+		// An empty list has nothing to arrange, and the label must not keep the old count.
+		this.layoutPending = false;
+		this.SetHeroCount();
 	}
 	
 	private void AddHeroChooseObjs(PBViewHero Info)
+	{
+		// Checked before the item is created, so a refused hero leaves no stray item in the grid.
+		if(this.HeroObjs.ContainsKey(Info))
+		{
+			throw new System.ArgumentException("The hero is already in the list.", "Info");
+		}
+		
+		this.HeroObjs.Add(Info, this.CreateHeroChooseItem(Info));
+		
+		this.RequestLayout();
+		
+		this.SetHeroCount();
+	}
+	
+	private GameObject CreateHeroChooseItem(PBViewHero Info)
 	{
 		GameObject go = GameObject.Instantiate(this.HeroChooseItem) as GameObject;
 		go.SetActive(true);
@@ -89,18 +124,44 @@
 		// The item sets itself up from the hero through a SendMessage call to InitHeroChooseItem.
 		go.SendMessage("InitHeroChooseItem", Info);
 		
+		return go;
+	}
+	
+	private void RequestLayout()
+	{
+		// Awake can switch this component off, and LateUpdate does not run while it is off, so the
+		// list is arranged straight away in that case.
+		if(!this.enabled)
+		{
+			this.ArrangeList();
+			return;
+		}
+		
+		this.layoutPending = true;
+	}
+	
+	void LateUpdate()
+	{
+		if(this.layoutPending)
+		{
+			this.ArrangeList();
+		}
+	}
+	
+	private void ArrangeList()
+	{
+		// Lowered first, so a failure below is not repeated in every following frame.
+		this.layoutPending = false;
+		
+		// The items have to be in their cells before the scroll view measures them.
 		UIGrid g = this.Grid.GetComponent<UIGrid>();
-		g.repositionNow = true;
-		
-		this.HeroObjs.Add(Info, go);
+		g.Reposition();
 		
 		// The grid's parent is expected to hold the UIScrollView, which is reset so the list shows
 		// from its start.
 		UIScrollView view = this.Grid.transform.parent.gameObject.GetComponent<UIScrollView>();
 		
 		view.ResetPosition();
-		
-		this.SetHeroCount();
 				
 	}
 
